The carbonation speed estimate only gives one value per water–cement ratio, which is in effect the outdoor, rain-exposed case. Members sheltered indoors carbonate faster because the concrete stays dry, so the estimate is too optimistic for them. We need a way to state whether a member is outdoors or indoors and get a carbonation speed corrected for it. Existing callers that pass only the water–cement ratio must keep getting exactly today's values. An unknown environment should be rejected, not silently treated as outdoors.

Today `EstimateCarbonationSpeed` takes one input, `wcPercent`. It divides by 100, returns a fixed 0.2 when the ratio is 0.25 or below, and otherwise returns `7.2 * (wc - 0.25) / Math.Sqrt(0.3)`. For 55 % that is 7.2 × 0.30 / √0.3 ≈ 3.94. Nothing in the formula describes the environment the member sits in. A single coefficient like this fits the common outdoor, rain-wetted exposure. It does not fit indoor members, where dry air lets CO2 move through the pores much more easily. Several other estimates in the class already take a site-specific input (distance for surface salt, spalling and leakage for the inspection corrections). Carbonation, like the diffusion coefficient, has no such knob, which is why this gap stands out.

I will add an exposure environment with two values, outdoor and indoor, and a correction factor for each. Outdoor is 1.0 and indoor is 1.7. That indoor-to-outdoor ratio is the usual one in carbonation-depth practice for dry interior exposure. I will then add a second `EstimateCarbonationSpeed` overload that takes the environment and multiplies the result by that factor. The existing one-argument method stays, with the same name and signature, and delegates to the new overload with the outdoor environment. The carbonation call in the form passes only the water–cement ratio, and the tests assert the one-argument result to three decimals. Both keep compiling and keep their values.

I considered putting an optional parameter on the existing method instead. An optional parameter changes the method's signature in the compiled assembly, and the test project calls it across a project boundary. A plain overload is safer for binary compatibility and reads the same at call sites. I also considered having callers multiply by a factor themselves. But the environment belongs to the carbonation model, not to the form, and spreading a magic 1.7 over UI code is the kind of thing that drifts. So the factor lives next to the formula, behind a small public method `GetCarbonationEnvironmentFactor`. A caller that wants to show the factor in a report can use it without recomputing.

The outdoor result has to stay bit-for-bit identical, not just close. I write the corrected expression as `factor * 7.2 * (wc - 0.25) / Math.Sqrt(0.3)`. With factor 1.0 the first product is exactly 7.2, and the rest evaluates in the same left-to-right order as before. So 55 % still gives ≈ 3.94 and the three-decimal assertions are untouched. The low-ratio branch becomes `0.2 * factor`, and 0.2 × 1.0 is exactly 0.2.

The factor also applies to the fixed 0.2 floor. A very dense mix indoors should still carbonate faster than the same mix outdoors, and leaving the floor uncorrected would create a jump at 25 %. Indoors, 25 % gives 0.2 × 1.7 = 0.34, and 55 % gives about 3.94 × 1.7 ≈ 6.70 mm/年^0.5.

The enum is a C# enum, so a caller can cast any integer into it. I do not want an out-of-range value to quietly fall back to outdoor, because that reproduces the optimistic estimate the change is meant to avoid. The factor method therefore switches on the two known values and throws `ArgumentOutOfRangeException` otherwise. The rest of the class throws nothing today, so this is the only new exception. It can only be reached through the new overload or the new factor method, never through the one-argument call. The enum values get explicit numbers, 0 and 1, so they can later be bound to a combo box index the same way `ASRRankIndex` is used as an index. Outdoor as 0 also makes `default(CarbonationEnvironment)` the backward-compatible case.

I place the enum and the factor method just before the nested `InspectionCorrection` class, after `JudgeASRRank`. The public surface that already exists does not move, and the correction lookups sit next to the other correction-type logic. The comment inside the carbonation method currently explains only the percentage input and the 0.2 floor. It needs to say that the figure is for outdoor exposure and that the environment multiplies it, including the floor.

The file header claims that no call depends on another. After this change the one-argument carbonation method calls the overload, and the overload calls the factor lookup. That sentence becomes false, so I reword it to say the formulas hold no state and that carbonation speed is the one that goes through the environment factor. The header should also mention the new indoor/outdoor option.

Tests should pin down four things. First, the one-argument form and the outdoor overload agree exactly, for example at 55 % and at 25 %. Second, indoor at 55 % is about 6.704 to three decimals. Third, indoor at 25 % or below is 0.34. Fourth, casting an undefined value such as 2 to the environment throws `ArgumentOutOfRangeException` from both the factor method and the overload. Wiring an environment choice into the form's input screen is a separate step. Until then the form keeps calling the outdoor form.

@@ -1,7 +1,9 @@
 /*
  * Stateless formulas turning water–cement ratio, distance in kilometres, crack findings and
  * inspection findings into carbonation speed, chloride diffusion, surface chloride, an ASR rank
- * and correction factors; no call depends on another.
+ * and correction factors. Carbonation speed can be corrected for an outdoor or indoor exposure
+ * environment. The formulas hold no state; the only dependency between calls is that carbonation
+ * speed goes through the environment factor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,22 @@
     public static class EstimationLogic
     {
         // CO2拡散速度 (mm/年^0.5)
+        // 屋外 (雨掛かりあり) として推定する
         public static double EstimateCarbonationSpeed(double wcPercent)
         {
-            // Input is a percentage: 55 gives wc 0.55 and 7.2 × 0.30 / √0.3 ≈ 3.94; at 25 % or
-            // less a fixed 0.2 is returned.
+            return EstimateCarbonationSpeed(wcPercent, CarbonationEnvironment.Outdoor);
+        }
+
+        // CO2拡散速度 (mm/年^0.5), 環境区分で補正
+        public static double EstimateCarbonationSpeed(double wcPercent, CarbonationEnvironment environment)
+        {
+            // Input is a percentage: outdoors 55 gives wc 0.55 and 7.2 × 0.30 / √0.3 ≈ 3.94; at
+            // 25 % or less a fixed 0.2 is returned. Both are multiplied by the environment factor,
+            // so indoors 55 gives ≈ 6.70 and 25 gives 0.34.
+            double factor = GetCarbonationEnvironmentFactor(environment);
             double wc = wcPercent / 100.0;
-            if (wc <= 0.25) return 0.2;
-            return 7.2 * (wc - 0.25) / Math.Sqrt(0.3);
+            if (wc <= 0.25) return 0.2 * factor;
+            return factor * 7.2 * (wc - 0.25) / Math.Sqrt(0.3);
         }
 
         // 塩化物拡散係数 (cm²/年)
@@ -54,6 +65,25 @@
             return 0;
         }
 
+        // 炭酸化の環境区分 (屋外: 雨掛かりあり, 屋内: 乾燥環境)
+        public enum CarbonationEnvironment
+        {
+            Outdoor = 0,
+            Indoor = 1
+        }
+
+        // 環境区分による炭酸化速度の補正係数
+        public static double GetCarbonationEnvironmentFactor(CarbonationEnvironment environment)
+        {
+            switch (environment)
+            {
+                case CarbonationEnvironment.Outdoor: return 1.0;
+                case CarbonationEnvironment.Indoor: return 1.7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment));
+            }
+        }
+
         public static class InspectionCorrection
         {
             public static double GetCorrosionAcceleration(bool hasLeaking, bool hasExposedRebar, bool hasRustStain)
